Dragging one cell onto another always swaps the two subjects, even with Ctrl held, so the only way to repeat a subject in several periods is to open the menu on every cell. Holding Ctrl at the drop should copy instead: the source keeps its subject and colour, and the target behaves as if the subject had been picked from its menu, including the out-of-hours warning, the save and a click_time with its real old and new subjects. Copying an empty or identical subject changes nothing. Grey cells should stay grey when a drag passes over or a copy lands. Plain dragging must still swap.

A weekly timetable repeats subjects: the same lesson sits in several periods. The control offers two ways to put a subject in a cell, the right-click menu and a left drag, and the drag only ever exchanges two cells. Someone who wants 국어 in four places has to go through the menu four times. Holding Ctrl while dragging is the usual desktop gesture for a copy, and nothing here reacts to it.

The cause sits at both ends of the drag. On the source side, the mouse-down handler calls DoDragDrop with DragDropEffects.Move as the only permitted effect, so no target could answer with a copy. On the target side, time_label_DragEnter assigns DragDropEffects.Move without looking at the keyboard state. There is also no handler for DragOver, so even a decision made on entry could not follow a Ctrl key pressed a moment later.

Take cell A showing 국어 and cell B showing 수학, and drag A onto B with Ctrl down. Today the effect is Move, B puts its old text on the clipboard and A takes it, so A ends as 수학 and B as 국어. The Ctrl key makes no difference at all. What I want is B showing 국어 and A untouched.

With the new lines the source offers Move and Copy together. The target's choice lives in one small method, drop_effect, which tests bit 8 of KeyState and whether the source allows Copy. For that drag KeyState is 9, left button plus Ctrl, so the test holds and the effect becomes Copy. Without Ctrl it is 1, the test fails, and the answer is Move exactly as before. DragEnter and the new DragOver handler both ask the same method, so pressing or releasing Ctrl over a cell changes the cursor and the outcome straight away.

At the drop I read e.Effect rather than testing the key again. It carries the effect last decided while hovering, which is what the cursor shows, and it is also what travels back to the source as the result of DoDragDrop. Using one value for all three means the two cells cannot disagree about whether this is a swap or a copy. Anything other than Copy falls through to the existing swap code, which I leave alone.

The swap protocol runs through the clipboard: the target hands back its old text, or 빈것 when it is empty, and the source waits for it. I considered reusing that for the copy with another marker word, but a copy has nothing to hand back. The source only needs to know the result is Copy, so it takes its own branch and never reads the clipboard. The one leftover is that the clipboard is still cleared before every drag, because at that point the source cannot know which kind it will be.

The event needs thought. In a swap the source raises click_time, with 드래그 in place of the old subject. In a copy the source does not change and the target does, so the target has to speak. I know the timetable form subscribes to click_time on its cells to mark itself as changed, and a silent copy would leave that flag unset. I report the target's real first characters, here 수 and 국, instead of 드래그, because unlike a swap a copy replaces one subject with another, and a handler that keeps counts needs both.

That makes a copy equivalent to a menu choice on the target, so I want both to run the same steps. The body of the menu handler already captures the old subject, sets the label and shows the out-of-hours warning. I turn that body into put_subject, which takes the finished label and a flag saying whether the cell is outside standard hours. The menu handler keeps its own Gainsboro comparison and passes the answer along, so its behaviour and message stay as they are.

The flag is a parameter because of colour. During a drag the target's background is GreenYellow, so a comparison against Gainsboro at that moment is always false and the warning would never appear. The colour therefore has to be remembered before the highlight goes on. DragEnter does not do that today, it just paints over whatever is there, so a value restored later probably comes from an earlier hover and may be wrong for a grey cell that the mouse has not visited.

I make DragEnter store the current colour in pre_color unless the cell is already GreenYellow. That exception covers the source cell, which is highlighted by its own mouse-down before the drag begins and whose true colour must not be overwritten by the highlight. With it, a grey cell that a drag merely crosses gets its grey back, and a copy can both restore the colour and decide about the warning. I still have to check that the leave handler puts pre_color back for a cell that is not the source.

The copy itself does not run inside the drop handler. Its warning is a modal message box, and opening one there would hold the source's DoDragDrop open until the user dismisses it, with the source still highlighted. So copy_drop restores the colour, reads the text, and hands the rest to BeginInvoke. By the time the box appears, the drag is over and both cells look normal. The label and the colour flag are held in locals, so a hover that repaints the cell in between cannot affect the decision.

Two drops do nothing on purpose. An empty source has no subject to copy, and letting it through would erase the target, which a user holding Ctrl hardly expects; it would also break the code that reads the first character of the new label. A label equal to the one already shown means no change, and that includes Ctrl-clicking a cell, which is a drop onto itself. Neither writes nor raises anything, and the cell simply gets its colour back.

On the source, a Copy result restores pre_color instead of White, since a copy should leave that cell exactly as it was, grey included. The cancelled branch still paints White, and so does the target of a swap; those are separate behaviours that plain dragging has today. One side effect of offering Copy is that another program that accepts only copied text can now take a label dropped on it. The cell keeps its subject in that case, so I accept it.

A test should pin the matrix rather than the pixels: a plain drag still swaps and reports 드래그 from the source; Ctrl from 국어 onto 수학 leaves the source alone, stores 국 on the target and raises one event with 수 and 국; an empty source and an identical label raise none; and a Gainsboro target stays Gainsboro after both a pass-over and a copy. Because the copy is posted, such a test has to pump messages before it looks at the result.

@@ -5,8 +5,9 @@
  * subject. subj_name2 shortens the menu text for display, conv_one reduces it to a one-character
  * code, and input_data stores that code in the column named by Ttime, in the row whose u1 equals
  * Hakgi. Left-dragging one cell onto another swaps their subjects, and the target hands its old
- * text back through the clipboard. Menu choices, deletes and the source side of a drag raise
- * click_time.
+ * text back through the clipboard. With Ctrl held at the drop, the subject is copied instead and
+ * the source keeps its own. Menu choices, deletes, the source side of a swap and the target side of
+ * a copy raise click_time.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,10 @@
         //-----------------------------
         public event clicktime_eventhandler click_time;
         /// <summary>
-        /// msg1 is the first character of the old label, or "드래그" when a drag-and-drop made the
-        /// change. msg2 is the first character of the new label, or "" when the cell was cleared.
+        /// msg1 is the first character of the old label, or "드래그" when a drag-and-drop swap made the
+        /// change. A Ctrl-drag copy is raised by the target cell with its real old subject, like a
+        /// menu choice. msg2 is the first character of the new label, or "" when the cell was
+        /// cleared.
         /// hak is the cell's Hakgi.
         /// </summary>
         public delegate void clicktime_eventhandler(string msg1, string msg2, char hak);
@@ -180,6 +183,7 @@
             this.time_label.DragDrop += new System.Windows.Forms.DragEventHandler( this.time_label_DragDrop );
             this.time_label.DragLeave += new System.EventHandler( this.time_label_DragLeave );
             this.time_label.DragEnter += new System.Windows.Forms.DragEventHandler( this.time_label_DragEnter );
+            this.time_label.DragOver += new System.Windows.Forms.DragEventHandler( this.time_label_DragOver );
             // 
             // contextMenuStrip1
             // 
@@ -705,12 +709,22 @@
             // The cast needs a ToolStripMenuItem sender, which holds for every item wired to this
             // handler in InitializeComponent.
             ToolStripMenuItem t = (ToolStripMenuItem) sender;
+            put_subject( subj_name2( t.Text ), time_label.BackColor == System.Drawing.Color.Gainsboro );
+        }
+        /// <summary>
+        /// Puts a subject into this cell: sets the label, warns when the cell is outside the
+        /// standard hours, saves the code and raises click_time. Shared by the menu and by a
+        /// Ctrl-drag copy. new_label is the display label, e.g. "창(동)", and must not be empty.
+        /// off_hours is passed in because a drag highlight can hide the cell's real colour.
+        /// </summary>
+        private void put_subject( string new_label, bool off_hours )
+        {
             // Read before the label changes, otherwise the event would report the new subject as
             // the old one.
             string before_subj = before_sub();
-            time_label.Text = subj_name2( t.Text );
+            time_label.Text = new_label;
             // Only a warning. The subject is still saved to a Gainsboro (non-standard) cell.
-            if ( time_label.BackColor == System.Drawing.Color.Gainsboro )
+            if ( off_hours )
             {
                 MessageBox.Show("선택하신 시간은 기준시간 이외의 시간입니다!\r\n\r\n기준시간은 바탕색이 흰색입니다.\r\n기준시간을 수정하시려면 《1학기시간표》왼쪽 윗부분의 《기준시간설정》을 클릭하여 수정할 수 있습니다.\r\n\r\n기준시간 이외의 시간에 기초시간표를 설정하면 연간시수가 올바르게 집계되지 않을 수도 있습니다.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
@@ -892,8 +906,49 @@
         //DragDrop
 
         #endregion
+        /// <summary>
+        /// Finishes a Ctrl-drag on the target cell. Example: A shows "국어" and B shows "수학".
+        /// Ctrl-dragging A onto B makes B "국어", stores "국" and raises ("수", "국", hakgi) from B,
+        /// while A keeps "국어". The clipboard handshake of the swap is not used.
+        /// </summary>
+        private void copy_drop( DragEventArgs e )
+        {
+            // DragEnter saved the colour from before the highlight, so a Gainsboro cell stays
+            // grey and can still be recognised as outside the standard hours.
+            Color cell_color = pre_color;
+            time_label.BackColor = cell_color;
+
+            if ( !e.Data.GetDataPresent( DataFormats.StringFormat ) )
+            {
+                return;
+            }
+
+            string new_label = (String) e.Data.GetData( DataFormats.StringFormat );
+            // An empty source has no subject to copy, and the same label (also a Ctrl-click, which
+            // drops the cell on itself) changes nothing, so neither writes nor raises click_time.
+            if ( string.IsNullOrEmpty( new_label ) || new_label == time_label.Text )
+            {
+                return;
+            }
+
+            // Posted, not called here: put_subject may open a message box, which would keep the
+            // source's DoDragDrop waiting until the user closes it.
+            BeginInvoke( new MethodInvoker( delegate
+            {
+                put_subject( new_label, cell_color == Color.Gainsboro );
+            } ) );
+        }
+
         private void time_label_DragDrop( object sender, DragEventArgs e )
         {
+            // Effect still holds what DragEnter or DragOver chose last, which is also the result
+            // the source receives.
+            if ( e.Effect == DragDropEffects.Copy )
+            {
+                copy_drop( e );
+                return;
+            }
+
             // Only string drops change the cell. Any other drop just resets the colour below.
             if ( e.Data.GetDataPresent( DataFormats.StringFormat ) )
             {
@@ -936,13 +991,46 @@
         }
 
         /// <summary>
-        /// Any dragged data is offered a Move effect and highlighted, even data that DragDrop will
-        /// then ignore.
+        /// Any dragged data is offered a Move or Copy effect and highlighted, even data that
+        /// DragDrop will then ignore.
         /// </summary>
         private void time_label_DragEnter( object sender, DragEventArgs e )
         {
-            e.Effect = DragDropEffects.Move;
+            e.Effect = drop_effect( e );
+            // Saves the real colour for DragLeave and copy_drop. The drag source is already
+            // GreenYellow from MouseDown, and its colour was saved by MouseEnter.
+            if ( time_label.BackColor != Color.GreenYellow )
+            {
+                pre_color = time_label.BackColor;
+            }
             time_label.BackColor = Color.GreenYellow;
+        }
+
+        /// <summary>
+        /// Chooses the effect again while the mouse is over the cell, so pressing or releasing Ctrl
+        /// in mid-drag switches between swap and copy.
+        /// </summary>
+        private void time_label_DragOver( object sender, DragEventArgs e )
+        {
+            e.Effect = drop_effect( e );
+        }
+
+        /// <summary>
+        /// Bit of DragEventArgs.KeyState that is set while Ctrl is held.
+        /// </summary>
+        private const int key_ctrl = 8;
+
+        /// <summary>
+        /// Copy when Ctrl is held and the drag source allows it, otherwise Move, which swaps.
+        /// </summary>
+        private DragDropEffects drop_effect( DragEventArgs e )
+        {
+            if ( ( e.KeyState & key_ctrl ) == key_ctrl
+                && ( e.AllowedEffect & DragDropEffects.Copy ) == DragDropEffects.Copy )
+            {
+                return DragDropEffects.Copy;
+            }
+            return DragDropEffects.Move;
         }
         /// <summary>
         /// True whenever this cell isn't the source of an ongoing left-button drag.
@@ -962,14 +1050,16 @@
                 time_label.BackColor = Color.GreenYellow;
 
                 // Windows' DoDragDrop returns after the target's DragDrop, Mono's before it (the loop
-                // below waits for it). A target that received the text puts its own old
-                // text on the clipboard, or "빈것" if it was empty. This cell then takes that text,
-                // so a drag swaps two cells. A target outside these cells hands nothing back, and
-                // this cell then stays as it was.
+                // below waits for it). Without Ctrl, a target that received the text puts its own
+                // old text on the clipboard, or "빈것" if it was empty. This cell then takes that
+                // text, so a plain drag swaps two cells. A target outside these cells hands nothing
+                // back, and this cell then stays as it was. A Ctrl-drag copy hands nothing back
+                // either, and the target does all the work.
                 Clipboard.Clear();
-                // The label text is the drag payload. Any result other than Move goes to the plain
-                // reset branch.
-                if ( DoDragDrop( (Object) ( time_label.Text ), DragDropEffects.Move ) == DragDropEffects.Move )
+                // The label text is the drag payload. The target picks Move (swap) or Copy, and any
+                // other result goes to the plain reset branch.
+                DragDropEffects result = DoDragDrop( (Object) ( time_label.Text ), DragDropEffects.Move | DragDropEffects.Copy );
+                if ( result == DragDropEffects.Move )
                 {
                     string st2 = Clipboard.GetText();
                     // Polls up to 100 times at 10 ms, about one second, pumping messages so a drop
@@ -1006,10 +1096,16 @@
                     }
 
                 }
+                else if ( result == DragDropEffects.Copy )
+                {
+                    // The subject was copied, so this cell keeps its label, its database value and
+                    // its own colour. The target saves and raises click_time.
+                    time_label.BackColor = pre_color;
+                }
                 else
                 {
-                    // A cancelled drag, or one that didn't end as Move, leaves the subject and
-                    // database unchanged.
+                    // A cancelled drag, or one that ended as neither Move nor Copy, leaves the
+                    // subject and database unchanged.
                     time_label.BackColor = Color.White;
                 }
                 // Also covers the branches that don't set dn, so later hovers and leaves restore
